The issue block widget depends entirely on Jira answering: a slow or failing issue lookup there holds up or breaks the whole widget. The lookup should get at most five seconds, and on timeout or failure the widget should still load with its stored key and leave a warning in the log.

The handler awaits `jiraService.Issues.GetAsync(result.JiraIssueKey)` with no time limit of its own and no error handling around it. The only tolerated miss is a null issue, which keeps the key loaded from the repository. Any exception leaves the method before `CommandResult` is built, and a stalled call delays the response for as long as the call lasts. Yet the lookup only refreshes a key that is already in hand, so losing the widget over it is out of proportion.

I put the limit on the lookup itself with `WaitAsync` and treat a timeout or any other lookup exception like a null issue: the stored key stays. A catch for `TimeoutException` alone would be narrower, but a refused connection would then still break the widget while a slow one would not. I leave `Initialize` outside both the limit and the catch. It runs on a service built with `_context`, so it probably reads settings through it, and walking away from it midway could leave the context in use after the request ends. Setup errors therefore surface as they do now.

Suppose the stored key is ABC-12. If Jira answers promptly with XYZ-7, the widget carries XYZ-7 both today and afterwards. If `GetAsync` throws, today the caller gets the exception; with the change the caller gets the widget with ABC-12 and the log gets a warning with the issue id. If Jira needs thirty seconds, today the response waits for it, while the new code gives up after five and returns ABC-12.

`WaitAsync` stops the waiting, not the underlying call, so an abandoned lookup may finish later; its result is simply dropped, because the key is assigned only after the wait succeeds. I do not pass the request's cancellation token, since that would bring in a cancellation outcome nobody asks for here. Tests should pin down the replaced key, the null issue, a throwing lookup and one that never completes, plus an `Initialize` failure that still propagates.

@@ -35,6 +35,9 @@
     private readonly DataPermissionService dataPermissionService = dataPermissionService;
     private readonly ILogger<GetIssueBlockWidgetQueryHandler> logger = logger;
 
+    // Longest time the widget waits for Jira to return the issue.
+    private static readonly TimeSpan JiraLookupTimeout = TimeSpan.FromSeconds(5);
+
     protected override IReadDAORepository<Issue> GetReadDAORepository()
     {
         return _context.IssueRepository;
@@ -57,11 +60,19 @@
                 // queried below.
                 JiraService jiraService = await new JiraService(_context, logger).Initialize();
 
-                var jiraIssue = await jiraService.Issues.GetAsync(result.JiraIssueKey);
-                // If Jira returns no issue, the key loaded from the repository is kept unchanged.
-                if(jiraIssue != null)
+                try
                 {
-                    result.JiraIssueKey = jiraIssue.Key.Value;
+                    var jiraIssue = await jiraService.Issues.GetAsync(result.JiraIssueKey).WaitAsync(JiraLookupTimeout);
+                    // If Jira returns no issue, the key loaded from the repository is kept unchanged.
+                    if(jiraIssue != null)
+                    {
+                        result.JiraIssueKey = jiraIssue.Key.Value;
+                    }
+                }
+                catch(Exception ex)
+                {
+                    // The lookup only refreshes the key, so the widget is still returned with the stored one.
+                    logger.LogWarning(ex, "Jira lookup for issue {IssueId} failed or timed out, the stored key is used.", request.IssueId);
                 }
             }
             return new CommandResult(new DataAccessResult<IssueWidgetBlockDto>(result));
